A track line in the HUD can show a title and a number, but has no way to say what the number measures. The only workaround is to put the unit into the title, which uses up the title's limited width and separates the unit from its figure.

Let a track carry an optional `unit` text, shown directly after the number. The value column must keep its width, so a long number should give up precision to make room. If no readable form fits, show the value without its unit, as today. Tracks with no unit must look exactly as they do now.

The label is built in `TryUpdateUiLabelText` as `FormatedText() + FormatedValue()`: a title part and a number part, and nothing else. The base class stores a `_value` and a `_text`, and neither can hold a unit. Anyone who wants metres or percent on the line has to write it into the title, which the header comment says is cut with an ellipsis when it is too long. That is the gap: the unit competes with the title when it belongs to the number.

The constraint that shapes everything is the fixed width. The value part is padded on the left to `maxLenghtValue`, which defaults to 8, and the lines are meant to be aligned. Simply appending a unit after `FormatedValue()` makes each such line longer by the length of its unit, so the right edge no longer lines up with tracks that have none. The unit therefore has to live inside those 8 characters, and the number has to fit in what is left.

My first thought is to lower `maxLenghtValue` by the unit's length and let the existing `FormatedValue` do the rest. That does not hold up. In the float variant the pad count is clamped with `Mathf.Max(0, ...)`, precisely because the exponent form can be longer than the limit, so an overlong string passes straight through and the line overflows. In the int variant the pad count is not clamped at all, so a string longer than the limit would ask for a negative count. Both were written for the full width, and I prefer not to run them at widths of three or four.

Instead I ask each variant a separate question: give me the number in at most this many characters, or null if you cannot. That is `FormatedNumber(int maxLength)`, a virtual method on the base that returns null by default. I keep it virtual because `FormatedValue()` is abstract and its signature stays untouched, so any other subclass that may exist still compiles; it just shows no unit until it overrides the new method. The base then does the joining and padding once, in `FormatedValueWithUnit`, and falls back to `FormatedValue()` when there is no unit or no fitting number.

The fallback is a deliberate choice. When the number and its unit cannot both fit, something has to go, and I drop the unit. The number is what the line exists to show, and a clipped unit or a clipped figure would be misleading. The cost is that the unit can disappear when a value grows very large, which anyone setting a unit should know, so the comment on the property says it.

For floats, the present choice is between two decimals and an exponent. Beside a unit that is too coarse, because `E1` output such as `1.2E+003` already takes all 8 characters. So the new method tries `F2`, `F1`, `F0` and then `E1`, and returns the first that fits. Take 1234.56 with the unit "km". Today the value part is `_1234.56` and there is nowhere to put the unit. With the new lines there are 6 characters for the number: `1234.56` is 7 long, `1234.6` is 6, so the part becomes `1234.6km`, still 8 wide. A value of 12.5 keeps both decimals and gives `_12.50km`. At 123456789 even `F0` has nine digits and the exponent has eight characters, so the unit is dropped and the exponent form shows as it does now.

For ints, the number is returned whole when it fits, and otherwise trailing digits are cut and replaced by a suffix from `_orderAliases`. Two conditions have to hold for a cut: the result must fit, and at least one digit must survive. The second matters for negatives. With -123456 and a four-letter unit there are 4 characters available. Cutting three digits gives `-123k`, which is 5 long, and cutting six would give `-M`, which fits but says nothing. I compare the order with the digit count without the sign, so that candidate is refused and the line shows `_-123456` without its unit. With the three-letter unit "pts" the same value becomes `-123kpts`.

The suffix sits directly against the unit, so a value cut to thousands with the unit "m" ends in `km`. That reads as kilometres, which happens to be the right magnitude. Units that do not take such prefixes will look a little odd, but a caller who wants a gap can start the unit with a space, and that space counts towards the width like any other character. I do not insert one automatically, because in a column of 8 a character is expensive.

The `unit` property follows `text` and `value`: its setter stores and then calls `TryUpdateUiLabelText`, so a unit set after the track has been created appears at once if the component is enabled. Null is taken as no unit, since clearing it that way is natural and the length is read on every refresh. The controller receives a `ZGDfiDhudItemTrackFloat` back from the factory, so it can set the unit on that object without any change to the factory's parameters. As the factory sets only label, text and value, those tracks keep an empty unit and go straight to `FormatedValue()`.

Other edge cases mostly settle themselves through the length check. A unit as long as the whole value part, or longer, leaves zero or fewer characters; no format and no cut can satisfy that, so both variants return null and the unit is left out. Because a non-null result is never longer than asked, the pad count in the joining method cannot be negative. The header comment describes the layout and what triggers a rewrite, so it has to mention the unit as well.

A test should pin the width first: for any unit that is shown, the value part is exactly `maxLenghtValue` characters. Then it should check the examples above for both variants, including -123456 with three- and four-letter units, because that pair separates the fit condition from the digit condition. Finally it should compare a track with no unit, and one whose unit has been set and then cleared with null, against plain `FormatedValue()` output, since unchanged existing lines are part of what is wanted.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed-width label lines made of a text part and a value part. The text is padded with
  * cDelimiter to maxLengthText, or cut with an ellipsis. The value part is formatted by a subclass
- * and left-padded to maxLenghtValue. Setting value or text, or enabling the component, rewrites
- * the label, but only while enabled and with uiLabel set. The float variant uses two decimals and
- * switches to one-decimal exponent form when that is too long. The int variant drops trailing
+ * and left-padded to maxLenghtValue. An optional unit follows the number within that same width;
+ * it is left out when no form of the number fits beside it. Setting value, text or unit, or
+ * enabling the component, rewrites the label, but only while enabled and with uiLabel set. The
+ * float variant uses two decimals and switches to one-decimal exponent form when that is too long;
+ * beside a unit it gives up decimals before that. The int variant drops trailing
  * digits and appends k, M or B.
  */
 using UnityEngine;
@@ -22,10 +24,19 @@
 
 	private TVal _value = new TVal();
 	private string _text = string.Empty;
+	private string _unit = string.Empty;
 
 
 
 	protected abstract string FormatedValue();
+
+	/// <summary>
+	/// The bare number in at most maxLength characters, without padding, or null if no readable
+	/// form is that short. Used to place the number beside a unit.
+	/// </summary>
+	protected virtual string FormatedNumber(int maxLength) {
+		return null;
+	}
 
 
 
@@ -38,6 +49,18 @@
 		get { return _value; }
 		set {
 			_value = value;
+			TryUpdateUiLabelText();
+		}
+	}
+
+	/// <summary>
+	/// Shown right after the number and counted in maxLenghtValue. Null or empty means no unit.
+	/// The unit is left out while the number is too long to fit beside it.
+	/// </summary>
+	public string unit {
+		get { return _unit; }
+		set {
+			_unit = value ?? string.Empty;
 			TryUpdateUiLabelText();
 		}
 	}
@@ -89,8 +112,21 @@
 		// The this != null check uses Unity's overloaded comparison, which is false for a
 		// destroyed component.
 		if(this != null && enabled && _uiLabel != null) { 
-			_uiLabel.text = FormatedText() + FormatedValue();
-		}
+			_uiLabel.text = FormatedText() + FormatedValueWithUnit();
+		}
+	}
+
+	private string FormatedValueWithUnit() {
+		if(_unit.Length > 0) {
+			string number = FormatedNumber(maxLenghtValue - _unit.Length);
+			if(number != null) {
+				string val = number + _unit;
+				return new string(cDelimiter, maxLenghtValue - val.Length) + val;
+			}
+		}
+
+		// No unit, or no room for it: the number gets the whole width.
+		return FormatedValue();
 	}
 }
 
@@ -98,6 +134,8 @@
 internal class ZGDfiDhudItemTrackFloat : ZGDfiDhudItemTrack<float> {
 	private string _formatNormal = "F2";
 	private string _formatBig = "E1";
+	// Tried in this order beside a unit, from most to least precise.
+	private string[] _formatsBesideUnit = { "F2", "F1", "F0", "E1" };
 	
 	
 	
@@ -111,6 +149,16 @@
 		// longer than the limit.
 		str = new string(cDelimiter, Mathf.Max(0, maxLenghtValue - str.Length)) + str;
 		return str;
+	}
+
+	protected override string FormatedNumber(int maxLength) {
+		foreach(string format in _formatsBesideUnit) {
+			string str = value.ToString(format).Trim();
+			if(str.Length <= maxLength) {
+				return str;
+			}
+		}
+		return null;
 	}
 }
 
@@ -152,4 +200,22 @@
 		str = new string(cDelimiter, maxLenghtValue - str.Length) + str;
 		return str;
 	}
+
+	protected override string FormatedNumber(int maxLength) {
+		string str = value.ToString();
+		if(str.Length <= maxLength) {
+			return str;
+		}
+
+		// The orders are 3, 6 and 9, so the smallest sufficient cut is found first. At least one
+		// digit has to remain, otherwise -123456 could end up as "-M".
+		int digits = value < 0 ? str.Length - 1 : str.Length;
+		foreach(var alias in _orderAliases) {
+			int lengthLeft = str.Length - alias.Key;
+			if(alias.Key < digits && lengthLeft + alias.Value.Length <= maxLength) {
+				return str.Substring(0, lengthLeft) + alias.Value;
+			}
+		}
+		return null;
+	}
 }
